Reopening a saved circuit fails with an exception when its stored "Bulb" count is blank text or a negative number, although neither describes any bulb to rebuild. Such a circuit should open with no bulbs, while valid counts keep working and unreadable text still fails.

Create passes whatever Record_Getter.Get returns for "Bulb" straight to Convert.ToInt32 and then tests the result only against 0. A null result becomes 0 and takes that exit, but two other values meaning "no bulbs" do not. Blank text never reaches the test, because the conversion throws a FormatException. A negative number converts cleanly and is not equal to 0, so it passes the test and goes on to size the bulb array, where a negative length throws an OverflowException.

With a stored "" the present lines throw at the conversion; with the new ones Bulb_Count is 0. With a stored "-1" Bulb_Count is -1 today and slips past the check; afterwards it is 0 as well. A stored "3" gives 3 both before and after. The circuit recreator calls Create with the new circuit's transform and its database connection, so an exception here probably cuts short the reopening of the whole circuit, not just its bulbs.

I put the interpretation of the stored value in a small private method and leave the existing zero check as the only way out. Relaxing that check to cover negatives would be shorter, but it would do nothing for blank text, which fails one statement earlier. Catching FormatException, or falling back to 0 on any failed parse, would go too far: text such as "abc" suggests a damaged record, and quietly opening the circuit without its bulbs would hide that. So only blank text is special, and everything else still goes through Convert.ToInt32 and throws as it does now.

The method takes an object, so it accepts the getter's result whether that is declared as text or something more general, and null still converts to 0. Tests should pin down null, "", "  " and "-1" creating no bulbs, "3" creating three, and "abc" still raising a FormatException. The comment above the read has to mention the new cases too.

@@ -47,10 +47,10 @@
         internal void Create(Transform Circuit_Transform_Ref, Connection Connection_Reference)
         {
             Record_Getter Record_Getter = new Record_Getter();
-            // Convert.ToInt32 turns a null result into 0, which returns before anything is
+            // A null, blank or negative record gives 0, which returns before anything is
             // instantiated. A stored "3" gives three bulbs, built in loop passes with Count 0, 1
             // and 2.
-            int Bulb_Count = Convert.ToInt32(Record_Getter.Get("Bulb", Connection_Reference));
+            int Bulb_Count = Get_Bulb_Count(Record_Getter.Get("Bulb", Connection_Reference));
 
             if (Bulb_Count == 0)
             {
@@ -127,5 +127,19 @@
             On_Trigger_Exit_Method_Callers_Creator.Create(Created_Bulbs);
         }
 
+        // Blank text cannot be converted and a negative number cannot size the bulb array, so both
+        // mean that there are no bulbs. Any other text that is not a number still throws.
+        private static int Get_Bulb_Count(object Stored_Count)
+        {
+            string Count_Text = Stored_Count as string;
+
+            if (Count_Text != null && Count_Text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Convert.ToInt32(Stored_Count));
+        }
+
     }
 }
